The language change command can only be used with one of the two settings contexts. Given just the name of a language, it stays disabled and does nothing, so a simple language picker has to build a whole settings context first. It should also accept a plain language name, save that choice and tell the user as the main settings do. Blank names should stay refused, and both contexts should behave as before.

The gap is in how the command recognises its parameter. CanExecute tests for the two context types and ends in return false for everything else, so a string such as "Deutsch" leaves the command disabled. Execution has the same shape: after the CpsSettingsContext case there is nothing further to match, so a string falls through to return true with nothing saved and nothing shown. That result is awkward in itself, because a caller that skips CanExecute is told all went well.

The context is more than the job needs. Saving comes down to a name that becomes a code, and a string already carries the name. I therefore add a string case to both methods and leave the context cases alone. The settings window's OK button is bound to this command and its view model raises the can-execute change, so those paths must not shift. I could fold the string into the CpsSettingsContext case, but that case announces itself with CPS2_Language_Change_Notification, which looks specific to that product's settings. A bare name is better served by the RCC or RMC text chosen through RuntimeInfo.RadioCentral, so it gets its own case.

The rule for enabling needs some thought. The context test compares the selection with an initial selection and that initial selection with the native name of Resources.Culture. A string has no initial selection. Comparing it with the culture alone is tempting but wrong: if someone saves "Deutsch" and the running culture probably stays English until a restart, choosing English again would be refused and the saved choice could not be undone. So any non-blank name is accepted, at the price that picking the language already in use saves it again and shows the message.

With "Deutsch", CanExecute gives false today and true afterwards; execution goes from doing nothing to looking the name up in AppLanguage, saving the code and showing the notification. With "   ", CanExecute is false before and after, and the new case repeats the blank check so that a direct execution neither saves nor notifies. A name containing the native name of the main assembly culture gets the default code without a lookup. A failed save is swallowed and the notification still appears, which matches the handling just above it. What the AppLanguage lookup does with a name it does not know still has to be checked; I leave it outside the try, so an exception there would not be hidden.

The header and summary comments speak only of contexts, so they have to mention the string too. Tests should pin down that a non-blank string enables the command, that empty and whitespace strings do not, that an unrelated type is still refused, that executing with a known name saves its code once, and that the message follows RadioCentral. A repeat choice of the running language should also stay enabled, since that is the deliberate part of the rule.

@@ -1,5 +1,7 @@
 /*
- * Enables and applies a change of display language for either of two settings contexts. CanExecute
+ * Enables and applies a change of display language for either of two settings contexts, or for a
+ * language name given as a plain string. A string is accepted whenever it is not blank, and it is
+ * announced in the same way as a SettingsContext. For a context, CanExecute
  * compares the selected language name with the initial selection and with the native name of the
  * culture that Resources currently uses. Execution turns the selected name into a language code
  * and hands it to the AppLanguage instance for the current PAC identifier to store. It then shows
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// The second test keeps the command enabled when the initial selection is out of step with
-        /// Resources.Culture, even if the selection has not changed. Parameters of any other type
-        /// return false.
+        /// Resources.Culture, even if the selection has not changed. A plain string is taken as a
+        /// language name and only has to be non-blank. Parameters of any other type return false.
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
@@ -42,6 +44,12 @@
                 var language = (paras[0] as CpsSettingsContext).Language;
                 return !string.Equals(language.SelectedLanguage, language.InitialLanguageSelection, StringComparison.Ordinal) ||
                 !string.Equals(language.InitialLanguageSelection, LanguageAssist.GetCultureNativeName(Resources.Culture), StringComparison.Ordinal);
+            }
+            else if (paras[0] is string)
+            {
+                // Not compared with Resources.Culture: that would block going back to the language
+                // in use after another one has been saved.
+                return !string.IsNullOrWhiteSpace(paras[0] as string);
             }
             return false;
         }
@@ -104,6 +112,28 @@
                     }
                     InteractionFactory.GetInstance().ShowNotificationDialog(Resources.CPS2_Language_Change_Notification, Resources.RMC_Connection_Language);
                 }
+                else if (paras[0] is string)
+                {
+                    // A plain name has no initial selection to compare with, so every non-blank
+                    // name is saved, even that of the language already in use.
+                    string selectedLanguage = paras[0] as string;
+                    if (!string.IsNullOrWhiteSpace(selectedLanguage))
+                    {
+                        CultureInfo mainAssemblyCulture = new CultureInfo(Pritatro.CommonCPS.RadioManagement.CommonBase.AppLanguage.MainAssemblyCulture);
+                        string languageCode = selectedLanguage.Contains(LanguageAssist.GetCultureNativeName(mainAssemblyCulture)) ?
+                            ChangeRmAppLanguageCommand.DefaultLanguageCode :
+                            AppLanguage.GetInstance(RuntimeInfo.PACIdentifier)[selectedLanguage];
+                        try
+                        {
+                            AppLanguage.GetInstance(RuntimeInfo.PACIdentifier).SaveAppUserForUpgradeConfig(languageCode);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        string languageApplyMessage = RuntimeInfo.RadioCentral ? Resources.RCC_Language_changes_will_go_into : Resources.RMC_Language_changes_will_go_into;
+                        InteractionFactory.GetInstance().ShowNotificationDialog(languageApplyMessage, Resources.RMC_Connection_Language);
+                    }
+                }
             }
             return true;
         }
